The phone's update check can finish in a state that does not match what happened. If the release data breaks in a way the error handling does not expect, such as a missing package URL, the updater stays in Checking or Downloading for good. Every later tap on "check for updates" then does nothing until the app restarts. A package URL that answers 404 is reported as "you have the latest version". An interrupted or rejected download leaves a half-written package in the cache, and a new download's progress bar starts at the last one's value. Every check should end in a state that reflects the real outcome.

CheckAsync is a small state machine guarded at its entry. If the current state is Checking or Downloading it returns at once, so repeated taps do not start a second run. That guard is only safe if every path out of the method leaves those two states. Today the method relies on two catch clauses. One turns a 404 into Idle. The other turns a fixed list of exception types into Failed: HttpRequestException, TaskCanceledException, JsonException, IOException, InvalidOperationException and UriFormatException. Anything outside that list escapes with the state still Checking or Downloading. From then on the guard refuses every later call for the life of the object.

Such an exception is easy to produce from the lines themselves. If the release JSON has no download URL, `new Uri(release.DownloadUrl)` gets null and throws ArgumentNullException, which is not in the filter. The state has just been set to Downloading, so the updater is stuck there. The page that drives it awaits CheckAsync after a tap and only shows the progress bar while the state is Downloading. So the user sees a progress bar that never moves and a button that no longer responds. A URL whose path is just a slash gives an empty file name. Path.Combine then yields the cache folder itself, and writing a download there probably fails with UnauthorizedAccessException, again outside the filter.

The 404 clause has its own flaw. Its filter checks only the status code, so it also catches a 404 from the package download. DownloadAsync probably reports a failed response through EnsureSuccessStatusCode, which carries the status code. A release whose package has gone missing then ends in Idle with "У вас последняя версия (…)", which is plainly false: the server has just announced a newer version. The comment says a 404 means no release exists for the channel, and that is only true while the state is still Checking.

Cleanup is uneven too. The hash-mismatch branch deletes the file, but a download cut off by a timeout, a dropped connection or a write error leaves the partial file in the cache folder. Also, Progress is never reset. After one successful download it sits at 1.0, and the next download shows a full bar until its first progress callback.

I considered simply widening the catch to Exception. That would hide programming errors in IsNewer or DownloadAsync behind the generic "no connection" message and swallow them for good. Instead I want three things. The release should be validated before anything is downloaded. UnauthorizedAccessException belongs in the handled list, since it is a normal file-system outcome when the cache cannot be written. And a finally block should guarantee the state invariant for whatever else goes wrong. That block sets Failed with a neutral "Не удалось проверить обновления." only when the state is still Checking or Downloading. The exception itself still propagates, so the caller sees it exactly as today, but the updater is usable again on the next tap.

The validation computes the file name up front. It is empty when the URL is null or whitespace, and otherwise comes from the URL's LocalPath as before. If that name is empty, or the release carries no Sha256, the check ends in Failed with "Обновление отклонено: сервер не указал файл или контрольную сумму." A missing hash used to be caught only after the whole package had been downloaded, when string.Equals against null failed and showed the checksum message. Now nothing is fetched that could never be accepted. A malformed non-empty URL still throws UriFormatException and ends in Failed through the existing catch, as it does now.

For the 404 case, the filter also requires CurrentState == UpdateState.Checking. Exception filters run before any state change in a handler, so the state at that moment tells exactly which request failed. A 404 on the release query still means "up to date". A 404 on the package falls through to the general catch and ends in Failed.

For cleanup, I track the package path in a local variable set as soon as the download starts. The finally block deletes that file whenever the check did not end in ReadyToInstall. That covers interruption, write errors, the hash mismatch and unexpected exceptions in one place. So I take the explicit File.Delete out of the mismatch branch. Doing so also fixes a quiet problem: if that delete threw IOException, the catch would overwrite the "контрольная сумма не совпала" message with "нет связи с сервером". The deletion goes through a small helper that swallows IOException and UnauthorizedAccessException. A finally block must not replace the real outcome with a cleanup failure, and a leftover file is harmless because downloadedFile is never set for it.

At the start of every check I clear downloadedFile and reset Progress to 0. Install already refuses outside ReadyToInstall, so clearing the field changes nothing a caller can observe. It just keeps the field honest: if the new download has the same file name, it overwrites the old one, and a failed run deletes it. The reset makes each download's bar start at zero. The test that expects Progress to be 1.0 after a completed download is unaffected, because progress callbacks still set it during the run. The comments on downloadedFile and the class header need to mention these guarantees. The 404 comment needs the distinction between the two requests.

Two concrete runs show the difference. First, a release whose DownloadUrl is null. Today the sequence is Checking, then Downloading, then an ArgumentNullException escapes. The state stays Downloading and a second CheckAsync returns immediately without raising StateChanged. With the new code the sequence is Checking, then Failed with the "не указал файл или контрольную сумму" message, and nothing is downloaded. Second, a release that is newer but whose package URL answers 404. Today it goes Checking, Downloading, Idle with "У вас последняя версия (1.0)" if the app version is 1.0. With the new code it goes Checking, Downloading, Failed with "Не удалось проверить обновления: нет связи с сервером.", and any partial file is removed.

Edge cases: the finally block runs after the catch handlers, so in the handled paths the state is already Idle or Failed and only the file deletion applies. On success, partialFile is set but the state is ReadyToInstall, so the verified package stays. On the 404-on-query path partialFile is still null. StateChanged may fire from the finally block before an exception leaves the method, which matches the documented rule that it can come off the UI thread.

Tests should pin down four things. A release without a download URL or without a hash ends in Failed, and a second CheckAsync actually runs. A 404 on the package ends in Failed, not Idle. A rejected or interrupted download leaves no file behind in the cache folder. Progress returns to 0 when a new check begins after a completed download.

@@ -1,9 +1,10 @@
 /*
  * Drives the phone's update check through a small state machine that the UI follows via
  * StateChanged. CheckAsync goes from Checking to Idle when nothing newer is released, or to
- * Downloading, then to ReadyToInstall once the file's SHA-256 matches, or to Failed. Install acts
- * only in ReadyToInstall, using the file that a successful check recorded. Downloading and hashing
- * reuse the desktop updater's DownloadAsync and IsNewer.
+ * Downloading, then to ReadyToInstall once the file's SHA-256 matches, or to Failed. Whatever ends
+ * a check, it never stays in Checking or Downloading, and a package that did not pass the hash is
+ * removed from the cache. Install acts only in ReadyToInstall, using the file that a successful
+ * check recorded. Downloading and hashing reuse the desktop updater's DownloadAsync and IsNewer.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -36,7 +37,8 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     /// <summary>
-    /// Set only after the hash matches, so Install never opens an unchecked file.
+    /// Set only after the hash matches, so Install never opens an unchecked file; cleared when a
+    /// new check starts.
     /// </summary>
     private string? downloadedFile;
 
@@ -55,7 +57,14 @@
         // Returns at once while a check or download is running, so repeated taps do not start a
         // second one; from Idle, Failed or ReadyToInstall a new check starts.
         if (CurrentState is UpdateState.Checking or UpdateState.Downloading) return;
+        // The previous package and its progress belong to the previous check; a new download
+        // starts its bar from zero rather than from where the last one ended.
+        downloadedFile = null;
+        Progress = 0;
         Set(UpdateState.Checking, "Проверяем обновления...");
+        // The package path once the download starts; anything that does not end in ReadyToInstall
+        // deletes it, so a half-written or rejected file does not linger in the cache.
+        string? partialFile = null;
         try
         {
             var release = await Http.GetFromJsonAsync<ReleaseDto>(
@@ -67,8 +76,20 @@
                 return;
             }
 
+            // A release without a package URL that names a file, or without a hash to check it
+            // against, cannot be installed; it is refused before anything is downloaded.
+            var fileName = string.IsNullOrWhiteSpace(release.DownloadUrl)
+                ? string.Empty
+                : Path.GetFileName(new Uri(release.DownloadUrl).LocalPath);
+            if (fileName.Length == 0 || string.IsNullOrWhiteSpace(release.Sha256))
+            {
+                Set(UpdateState.Failed, "Обновление отклонено: сервер не указал файл или контрольную сумму.");
+                return;
+            }
+
             Set(UpdateState.Downloading, $"Скачивание версии {release.Version}...");
-            var file = Path.Combine(FileSystem.CacheDirectory, Path.GetFileName(new Uri(release.DownloadUrl).LocalPath));
+            var file = Path.Combine(FileSystem.CacheDirectory, fileName);
+            partialFile = file;
             var hash = await PlumberSelfUpdater.DownloadAsync(Http, release.DownloadUrl, file, (done, length) =>
             {
                 // Progress stays 0 when the server sends no length; only StateChanged fires here,
@@ -80,7 +101,7 @@
             // in lowercase.
             if (!string.Equals(hash, release.Sha256, StringComparison.OrdinalIgnoreCase))
             {
-                File.Delete(file);
+                // The rejected file is removed on the way out, like any package not ready to install.
                 Set(UpdateState.Failed, "Обновление отклонено: контрольная сумма не совпала.");
                 return;
             }
@@ -88,16 +109,50 @@
             downloadedFile = file;
             Set(UpdateState.ReadyToInstall, $"Версия {release.Version} готова к установке.");
         }
-        catch (HttpRequestException ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
+        catch (HttpRequestException ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound
+                                              && CurrentState == UpdateState.Checking)
         {
-            // A 404 means no release exists for this channel and counts as up to date.
+            // A 404 on the release query means no release exists for this channel and counts as up
+            // to date. A 404 on the package itself is a broken release and falls through to Failed.
             Set(UpdateState.Idle, $"У вас последняя версия ({AppInfo.Current.VersionString}).");
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or IOException
-                                       or InvalidOperationException or UriFormatException)
+                                       or InvalidOperationException or UriFormatException
+                                       or UnauthorizedAccessException)
         {
-            // Any other failure, including a bad download URL, ends in Failed, so Install refuses.
+            // Any other failure, including a bad download URL or a cache file that cannot be
+            // written, ends in Failed, so Install refuses.
             Set(UpdateState.Failed, "Не удалось проверить обновления: нет связи с сервером.");
+        }
+        finally
+        {
+            // An exception of any other kind still reaches the caller, but first the state leaves
+            // Checking or Downloading; otherwise every later check would return at once.
+            if (CurrentState is UpdateState.Checking or UpdateState.Downloading)
+            {
+                Set(UpdateState.Failed, "Не удалось проверить обновления.");
+            }
+
+            if (partialFile is not null && CurrentState != UpdateState.ReadyToInstall)
+            {
+                DeletePartial(partialFile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes a package that did not become ready to install. A failure here must not replace the
+    /// outcome of the check; a leftover file is never installed because downloadedFile stays unset.
+    /// </summary>
+    private static void DeletePartial(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The state and message already describe what happened to the check.
         }
     }
 
